Every dialogue types at the same speed, about 0.002 seconds per character, and callers cannot slow a line down for a dramatic moment or speed it up. Callers should be able to pick the typing speed for one dialogue when they show it. Dialogues that do not ask should keep today's speed.

Typing speed comes only from the `speed / speedMultiplier` wait inside AddCharacters. `speedMultiplier` is set once, to `speedMultiplierValue` (14), in Start, and nothing changes it afterwards. Every dialogue therefore waits 0.03 / 14, about 0.00214 seconds, between characters. `speedMultiplierValueAcelerated` is declared but never used, so there is no existing control over speed.

I want ShowDialogue to take an optional multiplier as its last parameter, defaulting to 0. Zero or a negative value means the default speed. ShowDialogue already stores per-dialogue options such as `displayed` next to `this.autoClose = autoClose;`, so it should set `speedMultiplier` there on every call. It uses the given value when that is positive and `speedMultiplierValue` otherwise. Resetting on each call matters: if I only overwrote the multiplier when a value is passed, one slow dialogue would leave every later dialogue slow. I considered making `speedMultiplierValue` public and letting callers change it, but that setting is global and sticks. I also considered the unused accelerated field, but its intended meaning is unclear, so I leave it alone. A positive-only check also keeps zero out of the divisor. Setting the multiplier in ShowDialogue probably also covers a dialogue shown before Start has run, where the multiplier would otherwise still be 0.

Callers today pass options positionally up to `autoClose` or by name, as in `autoClose: 1`. A new trailing parameter with a default keeps all of those compiling and behaving the same. The AddCharacters summary states the per-character wait as a fixed fact, so I have to correct it to describe the default and the override. A test should check that a dialogue shown with a multiplier of 1 types more slowly than the default. It should also check that a plain ShowDialogue call afterwards is back to default speed.

For example, with "Hello" and no multiplier, there are four waits (the last character has none) of 0.03 / 14 each, about 0.0086 seconds in total, both now and after the change. With a multiplier of 1, the same line waits 0.03 seconds after each of H, e, l and l, so 0.12 seconds in total. A following call without the option returns to 0.03 / 14 per character.

@@ -79,8 +79,11 @@
     /// Shows the dialogue.
     /// </summary>
     /// <param name="methodAfterTalk">Method after talk.</param>
+    /// <param name="typingSpeed">Multiplier on the base character delay for this dialogue. Zero or less keeps
+    /// the default speed.</param>
     public void ShowDialogue(List<Dialogue> dialogues, bool displayed = false, Npc currentNpc = null, string methodAfterTalk = "",
-                             bool dontDisableControls = false, float autoClose = 0, bool smallCollider = false)
+                             bool dontDisableControls = false, float autoClose = 0, bool smallCollider = false,
+                             float typingSpeed = 0)
     {
         // Displayed dialogues and smallCollider get a 380-high press area, and all others get a
         // 4000-high box.
@@ -101,6 +104,12 @@
         this.currentNpc = currentNpc;
         this.displayed = displayed;
         this.autoClose = autoClose;
+        // Each dialogue picks its own typing speed, so a slow dialogue does not carry its speed
+        // into the next one shown.
+        if (typingSpeed > 0)
+            speedMultiplier = typingSpeed;
+        else
+            speedMultiplier = speedMultiplierValue;
 
         if(!displayed && !dontDisableControls)
         {
@@ -181,7 +190,8 @@
     bool endOfTalk;
     /// <summary>
     /// The preparing flag covers the one-frame wait, so a press in that frame neither advances nor
-    /// skips. Each character waits 0.03 / 14, about 0.002 seconds.
+    /// skips. Each character waits 0.03 / 14, about 0.002 seconds, by default, or 0.03 divided by the
+    /// typingSpeed given to ShowDialogue when that is positive.
     /// </summary>
     IEnumerator AddCharacters()
     {
